Removing a structure while keeping its contents gives wrong wires in two cases. When several nested diagrams feed the same border node, every terminal downstream of that border node is wired to all of those sources, although an input should take one. When wires only loop from one border node to another and back, a wire is still requested on a border node that has gone with the structure. Each remaining sink should get at most one source, taken from the first nested diagram that supplies one, and pure loops should leave no wire. Ordinary tunnels must keep connecting as they do now.

TransferToParentDiagram turns the nested wires and the outer wires that touch a border node into source and sink pairs called links. It then takes the border nodes one at a time. For each one it collects the links going in and the links going out, drops both groups, and adds every combination of an incoming source with an outgoing sink. After the structure has been removed from the parent, WireBetween is called for each distinct link that is left.

The full combination is right when a border node has one source. It is wrong when two nested diagrams both write to it, which a structure with alternative diagrams such as CaseStructure or MultiFrameStructure probably allows. Say A in the first diagram and B in the second both feed border node T, and T feeds S outside. The present loop produces A to S and B to S, and Distinct keeps both because the pairs differ. WireBetween is then called twice for S. What it does with the second call still has to be checked, but most likely S ends up with two sources, which is a broken wire.

The second fault is in how a border node is eliminated. Take T1 and T2, where T1 feeds T2 inside the structure and T2 feeds T1 outside. Handling T1 first leaves one link from T2's output to T2's input. When T2 is handled, that link is both incoming and outgoing, so it is dropped and then recreated by combining it with itself. It survives the loop, and WireBetween gets two terminals of a border node whose structure has just been removed. If T1 also feeds an inner sink X, a link from T2 to X survives as well.

Both faults come from working forward and multiplying pairs. What the diagram needs is the answer to a question about each sink: where does its data come from? So I go through the links whose sink is not on one of this structure's border nodes and trace each source back. If the source is on a border node, I look at what feeds that border node and repeat the step until I reach a terminal that stays on the diagram. A set of visited border nodes ends the search in a loop. A second set, of sinks already wired, ensures that each sink gets one connection.

I could have kept the loop and filtered its result, discarding links that still touch a border node and keeping the first link per sink. That would hide the leftovers of the loop case, but which source wins would then depend on the order in which the HashSet yields the border nodes, since combined links are appended at the end. Tracing back over links in their original order gives a rule I can state: nestedWires is built diagram by diagram, so the first nested diagram that supplies a source wins.

With the new code, the first example gives only A to S. B still moves to the parent with the other contents, and any sink that B feeds inside its own diagram keeps its connection, because that link is traced separately. In the loop example T1 and T2 produce nothing, and X is left unconnected, since no real source ever reached it. One source S0 outside feeding T, with T feeding X and Y inside, still gives S0 to X and S0 to Y. A border node with nothing feeding it still gives no connection, as today.

Owner may be something other than a BorderNode, so the cast can give null. HashSet.Contains accepts null and returns false, and ToLookup accepts null keys, so those terminals simply count as staying on the diagram. Border nodes of other structures are not in the set and count the same way. The order of the WireBetween calls can change, because a sink behind a border node now keeps its link's place instead of moving to the end. The summary comment needs to state the rule for several sources and for loops, since a caller would notice both.

Tests should pin down the single source with two sinks, the chain through two border nodes, two diagrams writing to one border node with a local sink on the second source, and the loop with and without an extra inner sink. In the loop tests I would assert that no wire on the parent touches a terminal of the removed border nodes.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// Removes the structure from its diagram and puts what its nested diagrams hold there instead, where it was shown;
-        /// each wire that ran through a border node now runs straight from its source to its sinks. Runs in the caller's
-        /// transaction.
+        /// each wire that ran through a border node now runs straight from its source to its sinks. A sink that several nested
+        /// diagrams feed through a border node is wired to the source in the first of them only, and wires that merely loop
+        /// from border node to border node are dropped. Runs in the caller's transaction.
         /// </summary>
         public void TransferToParentDiagram()
         {
@@ -24,14 +25,7 @@
             var nestedWires = NestedDiagrams.SelectMany(diagram => diagram.Wires).ToList();
             var outerWires = parent.Wires.Where(wire => ConnectedTerminals(wire).Any(t => borderNodes.Contains(t.Owner as BorderNode))).ToList();
             var links = nestedWires.Concat(outerWires).SelectMany(Links).ToList();
-            foreach (var borderNode in borderNodes)
-            {
-                var into = links.Where(link => link.Value.Owner == borderNode).ToList();
-                var outOf = links.Where(link => link.Key.Owner == borderNode).ToList();
-                links = links.Except(into).Except(outOf)
-                    .Concat(into.SelectMany(i => outOf.Select(o => new KeyValuePair<WireableTerminal, WireableTerminal>(i.Key, o.Value))))
-                    .ToList();
-            }
+            var connections = ConnectionsAcross(borderNodes, links);
 
             var moved = NestedDiagrams
                 .SelectMany(diagram => diagram.Components.OfType<IViewElement>().Where(child => !(child is Wire))
@@ -49,7 +43,7 @@
                 item.Child.Bounds = new SMRect(item.Place.X, item.Place.Y, bounds.Width, bounds.Height);
             }
             parent.RemoveNode(this);
-            foreach (var link in links.Distinct())
+            foreach (var link in connections)
             {
                 parent.WireBetween(link.Key, link.Value);
             }
@@ -58,6 +52,44 @@
         private static IEnumerable<WireableTerminal> ConnectedTerminals(Wire wire)
         {
             return wire.Terminals.Select(end => end.ConnectedTerminal as WireableTerminal).Where(terminal => terminal != null);
+        }
+
+        // Each sink that is not on one of the border nodes, paired with the one terminal its data comes from. Where several
+        // sources reach a sink, the one whose link stands first wins.
+        private static List<KeyValuePair<WireableTerminal, WireableTerminal>> ConnectionsAcross(
+            HashSet<BorderNode> borderNodes,
+            List<KeyValuePair<WireableTerminal, WireableTerminal>> links)
+        {
+            var linksInto = links.ToLookup(link => link.Value.Owner as BorderNode);
+            var connections = new List<KeyValuePair<WireableTerminal, WireableTerminal>>();
+            var wiredSinks = new HashSet<WireableTerminal>();
+            foreach (var link in links.Where(l => !borderNodes.Contains(l.Value.Owner as BorderNode)))
+            {
+                var source = FindSource(link.Key, borderNodes, linksInto, new HashSet<BorderNode>());
+                if (source != null && wiredSinks.Add(link.Value))
+                {
+                    connections.Add(new KeyValuePair<WireableTerminal, WireableTerminal>(source, link.Value));
+                }
+            }
+            return connections;
+        }
+
+        // Follows the terminal back through the border nodes to the first source that is not on one of them; null when there is
+        // none, as for a border node that nothing feeds or that is fed only by itself.
+        private static WireableTerminal FindSource(
+            WireableTerminal terminal,
+            HashSet<BorderNode> borderNodes,
+            ILookup<BorderNode, KeyValuePair<WireableTerminal, WireableTerminal>> linksInto,
+            HashSet<BorderNode> visited)
+        {
+            var borderNode = terminal.Owner as BorderNode;
+            if (!borderNodes.Contains(borderNode))
+            {
+                return terminal;
+            }
+            return visited.Add(borderNode)
+                ? linksInto[borderNode].Select(link => FindSource(link.Key, borderNodes, linksInto, visited)).FirstOrDefault(source => source != null)
+                : null;
         }
 
         // The wire's source (the terminal data flows from) paired with each of its sinks.
